The steps that complete a save, raising the saved event and then clearing the changed state, are written out twice, once for a normal save and once for save-as. Keep that sequence in one place so the two cannot drift apart. Behaviour must stay exactly the same.

Both save paths end with the same sequence: OnContainerSaved(this, null) is raised, then HasContentChanged becomes false if resetHasContentChanged is true, then the method returns true. Nothing ties the two copies together. The order matters, because a handler of the saved event runs while HasContentChanged still has its old value. If someone swaps the two steps in one copy only, handlers see a different state depending on which kind of save ran, and nothing in the code points to the other copy.

I put the sequence into a private method, FinishSave, which takes resetHasContentChanged, and both paths call it. I leave return true in the callers, since a helper that always returns true would suggest a failure case that does not exist. Folding more of the two saves together is tempting, but the closing steps are the part that is identical here, so I stop there. The comment about the event firing after the lock is released stays at the normal save, where it explains the position of the call. The helper's summary repeats the condition for any later caller. The save-as call stays exactly where the event is raised now, so its timing relative to the lock does not move.

Take a container with HasContentChanged true. With resetHasContentChanged true, the present lines raise the event while the flag is true, then set it to false and return true; the new lines do the same through FinishSave. With resetHasContentChanged false, the event is raised, the flag stays true and the result is true, before and after. If a handler throws, the flag is not reset in either version, because the reset still follows the event.

The public signatures do not change, and the FileManager backup goes through SaveCopyAsAsync, which keeps its signature too. A test should subscribe to the saved event, record HasContentChanged inside the handler, and check it again after the call, for both save paths and both values of the parameter.

@@ -58,14 +58,23 @@
             }
             // The event fires after the lock is released, so handlers can take SaveLock themselves
             // without waiting on this save.
+            FinishSave(resetHasContentChanged);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Raises the saved event and then, if requested, resets the change tracking.
+        ///     Call it only after SaveLock has been released.
+        /// </summary>
+        private void FinishSave(bool resetHasContentChanged)
+        {
             OnContainerSaved(this, null);
             
             if (resetHasContentChanged)
             {
                 HasContentChanged = false;
             }
-
-            return true;
         }
         
         /// <summary>
@@ -108,12 +117,7 @@
                     }
                 }
                 
-                OnContainerSaved(this, null);
-
-                if (resetHasContentChanged)
-                {
-                    HasContentChanged = false;
-                }
+                FinishSave(resetHasContentChanged);
 
                 return true;
             }
